When the control unit panel refreshes, the extended-command list is filled again and nothing keeps the entry the operator had picked, so it can fall back to the first command. The next press of the send button could then start a different command from the one chosen. The operator's choice should survive a refresh as long as the device still supports that command.

Each run of ExecutePush sets the value and display members of cmbExtCommand and then assigns controller.SupportedCommands as its DataSource. Nothing looks at what was selected beforehand. When a bound combo box in Windows Forms receives a different list object, it takes its position from the new binding, which for a fresh list is the first row. If the controller hands back the very same object each time, the assignment changes nothing and the choice holds. Which of the two SupportedCommands does still has to be checked in the controller, but the panel should not depend on it. The send handler works on the selected item, so a silent reset is worse than a cosmetic nuisance: it changes which command goes to the device.

I want to note the Key of the selected KeyDescrPair before the list is bound, and select the entry with the same Key afterwards. Matching by Key suits this list, because Key is already its ValueMember and is what the send handler turns into a command. Keeping the old index would be shorter, but it breaks as soon as the supported commands change in number or order. Keeping the item object itself would fail if the controller builds new pairs for every call. Assigning SelectedValue is tempting too, but when the key is missing it tries to clear the selection, and the send handler needs a selected item. A plain search that only acts on a match avoids that.

Take a list with keys 5, 6 and 7 where the operator has picked 7. Under the present lines, a refresh that supplies a new list with the same keys leaves 5 selected, and pressing send starts command 5. With the new lines, 7 is noted first, the list is bound, the search finds it at index 2 and selects it again. If the new list holds 6, 7 and 8, the search finds 7 at index 1, where the old index would have pointed at 8.

There are two cases where I leave the binding's own selection alone. On the first fill nothing is selected yet, so no key is noted and the list opens as it does today. If the chosen command is no longer supported, the search finds nothing and the selection is whatever the binding gives, also as today. The key is held as an object and compared with Equals, so the code does not rely on its declared type.

The order matters: the selection has to be read before DataSource is assigned, and restored before ExecutePush reaches Refresh, so the repaint shows the right entry. A test should push twice with separate list objects and check that the chosen key stays selected, including when its position moves. It should also cover the first fill and a chosen key that disappears, both expecting the binding's default.

@@ -66,11 +66,7 @@
             // Shows address and endpoint in brackets, for example address 12 with endpoint 3 gives
             // "[12,3]".
             this.txtAddress.Text = String.Format("[{0},{1}]", controller.CurrentDevice.Address.Address.ToString(), controller.CurrentDevice.Address.Endpoint.ToString());
-            // Value and display members are set before DataSource, so the list binds with Key and
-            // Description.
-            this.cmbExtCommand.ValueMember = "Key";
-            this.cmbExtCommand.DisplayMember = "Description";
-            this.cmbExtCommand.DataSource = controller.SupportedCommands;
+            this.BindExtCommands();
 
             // Refresh and DoEvents repaint the new values at once, before this returns; it returns
             // true in every case.
@@ -173,6 +169,36 @@
             this.StandardCommands.Visible = true;
             this.StandardCommands.BringToFront();
         }
+        /// <summary>
+        /// Fills the extended-command list and keeps the command the operator had chosen. If that
+        /// command is no longer supported, the selection made by the binding stands.
+        /// </summary>
+        private void BindExtCommands()
+        {
+            // Read before DataSource is assigned, since binding a new list resets the selection.
+            object selectedKey = null;
+            if (this.cmbExtCommand.SelectedItem is KeyDescrPair)
+                selectedKey = ((KeyDescrPair)this.cmbExtCommand.SelectedItem).Key;
+
+            // Value and display members are set before DataSource, so the list binds with Key and
+            // Description.
+            this.cmbExtCommand.ValueMember = "Key";
+            this.cmbExtCommand.DisplayMember = "Description";
+            this.cmbExtCommand.DataSource = controller.SupportedCommands;
+
+            if (selectedKey == null)
+                return;
+
+            // Matched by Key, because the position of a command can differ in the new list.
+            for (int i = 0; i < this.cmbExtCommand.Items.Count; i++)
+            {
+                if (selectedKey.Equals(((KeyDescrPair)this.cmbExtCommand.Items[i]).Key))
+                {
+                    this.cmbExtCommand.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
         private void btnSendExtCommand_MouseDown(object sender, MouseEventArgs e)
         {
             // The selected item must be a KeyDescrPair whose Key converts to Byte, which is then
